RenriraButtonToggle only displays whatever Selected it is given. A page cannot use @bind-Selected, so every page has to flip the flag itself in OnClickCallback, and the icons and text stay the same whether the toggle is on or off.

Please let the toggle take part in two-way binding on Selected: a click while not disabled should report the opposite state, then raise the click callback. Also let callers give SelectedLeadingIcon, SelectedTrailingIcon and SelectedText for the selected state, falling back to the ordinary ones when null or empty. Pages that use none of this must behave as they do today.

The component is called a toggle, but nothing in it toggles. Selected is a plain bool parameter that goes out as the selected attribute, and a click is handed straight to OnClickCallback. The new state is never worked out here, so each page has to keep a field, pass it in as Selected and flip it in its own click handler. That is the same small piece of code wherever a toggle is used, and it is easy to forget.

Blazor's convention for two-way binding is a parameter paired with an EventCallback of the same name plus Changed. Selected has no such partner, which is why @bind-Selected has nothing to connect to. Adding SelectedChanged as an EventCallback of bool supplies the missing half under the name the framework expects by default, so a page can write @bind-Selected without naming the event.

The second gap is the content. LeadingIcon, TrailingIcon and Text are rendered with no regard to Selected, so a mute button that should read differently once it is on has to be assembled with conditionals in the page. Now that the component has a state it can report, it makes sense for it to show that state too. I add one selected-state counterpart for each of the three, and leave ChildContent alone because a page can already put any condition it likes inside a fragment.

The main design question is who owns the state. I could keep a private field, flip it on click and render from that, but then a toggle given a fixed Selected would begin to change on its own. A page that shows a row of toggles and marks exactly one of them from its own data would suddenly see two marked. So the parent stays the owner: the click handler computes the opposite of Selected, passes it to SelectedChanged and never writes to the parameter. The parent stores the value, re-renders and hands the new Selected back down. If the parent decides not to store it, the toggle stays where it was, which is the right outcome for a refused change.

For the same reason the new handler is attached only when SelectedChanged has a delegate. Otherwise the onclick attribute is built from OnClickCallback exactly as it is now, with the same factory call. That keeps the event receiver the same for existing pages, and a toggle with no callback at all still gets no click handler, instead of a pointless one that would cause event traffic and renders.

Order matters inside the handler. I report the state first and await it, then invoke OnClickCallback, so a click callback that reads the bound field sees the value the click produced. The reverse order would give it the stale one. An exception from the state callback keeps the click callback from running. I accept that, since continuing after a failed state change would mislead the page. Invoking OnClickCallback when it has no delegate is harmless, so it needs no check.

Disabled needs care, because the element is a custom one and the browser probably does not hold back clicks on it the way it does for a native button. The present lines put the disabled attribute on the element and still pass OnClickCallback along, so any such click reaches the page. In the bound case I skip the state change while Disabled is true but still raise the click callback, so that binding does not quietly alter what OnClickCallback means.

Take a page with Selected false, Text "Mute" and a click callback that flips its field. Under the present lines the click runs that callback, the page re-renders with Selected true, and the label still reads "Mute". Under the new lines the same page gets the same result, as it supplies neither SelectedChanged nor SelectedText. If it switches to @bind-Selected with SelectedText "Unmute" and drops its own flip, the click sends true to the bound field, and the following render sets selected and shows "Unmute". The next click sends false and "Mute" returns.

A page that adopts the binding but keeps its old flip would invert the field twice and end up where it started. No existing page is in that position, because binding is new, but it is an easy slip during migration. The remarks on SelectedChanged therefore say that the change is reported before the click callback runs, which makes the double flip easy to understand.

The content choice goes through one small helper that prefers the selected-state value when Selected is true and that value is neither null nor empty, and otherwise returns the ordinary one. The icon blocks already treat an empty name as no icon, so the same test fits. A useful case falls out of it: with LeadingIcon unset and SelectedLeadingIcon "check", there is no icon while the toggle is off and a check mark while it is on. The icon condition has to test the chosen value and not LeadingIcon, otherwise that mark would never appear. The cost is that a selected toggle cannot blank out an ordinary icon by passing an empty string, and the remarks state the fallback.

The sequence numbers in the render code stay as they are. Each icon block keeps its own fixed numbers and merely appears or disappears with its condition, which the renderer's diffing handles. The only new import is System.Threading.Tasks for the handler's return type. One thing still has to be checked in a browser: whether the custom element flips its own selected property on click, since that could disagree with a parent that refuses the change.

Tests should pin down that a bound toggle with Selected false reports true once and then raises the click callback, that a disabled one reports nothing yet still raises it, and that an unbound one leaves its selected attribute alone after a click. For the content, they should cover a selected toggle with all three counterparts, one with none of them falling back to the ordinary values, and one whose only icon is the selected one, in both states.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,24 @@
         /// </remarks> 
         [Parameter]
         public string? TrailingIcon { get; set; }
+
+        /// <summary>
+        /// The leading icon to show while the component is selected
+        /// </summary>
+        /// <remarks>
+        /// Falls back to LeadingIcon when null or empty
+        /// </remarks>
+        [Parameter]
+        public string? SelectedLeadingIcon { get; set; }
+
+        /// <summary>
+        /// The trailing icon to show while the component is selected
+        /// </summary>
+        /// <remarks>
+        /// Falls back to TrailingIcon when null or empty
+        /// </remarks>
+        [Parameter]
+        public string? SelectedTrailingIcon { get; set; }
         
         /// <summary>
         /// The value of this component
@@ -35,6 +54,15 @@
         /// </summary>
         [Parameter]
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Callback to invoke with the new state when a click toggles the component
+        /// </summary>
+        /// <remarks>
+        /// Enables two-way binding of Selected. It is invoked before OnClickCallback, and not at all while the component is disabled
+        /// </remarks>
+        [Parameter]
+        public EventCallback<bool> SelectedChanged { get; set; }
 
         /// <summary>
         /// Disable the component
@@ -53,6 +81,15 @@
         /// </summary>
         [Parameter]
         public string? Text { get; set; }
+
+        /// <summary>
+        /// The button text to show while the component is selected
+        /// </summary>
+        /// <remarks>
+        /// Falls back to Text when null or empty
+        /// </remarks>
+        [Parameter]
+        public string? SelectedText { get; set; }
         
         /// <summary>
         /// Content to render in this component
@@ -66,6 +103,22 @@
         [Parameter]
         public EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> OnClickCallback { get; set; }
 
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            // The parent owns the state, so only report the new value and wait for it to come back through Selected
+            if (!Disabled)
+            {
+                await SelectedChanged.InvokeAsync(!Selected);
+            }
+
+            await OnClickCallback.InvokeAsync(args);
+        }
+
+        private string? ContentForState(string? selectedContent, string? content)
+        {
+            return Selected && !string.IsNullOrEmpty(selectedContent) ? selectedContent : content;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "renrira-button-toggle");
@@ -77,32 +130,37 @@
             builder.AddAttribute(6, "selected", Selected);
             builder.AddAttribute(7, "disabled", Disabled);
             builder.AddAttribute(8, "dense", Dense);
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCallback));
+            var onClick = SelectedChanged.HasDelegate
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCallback);
+            builder.AddAttribute(9, "onclick", onClick);
             builder.AddMarkupContent(10, "\n");
-            if (!string.IsNullOrEmpty(LeadingIcon))
+            var leadingIcon = ContentForState(SelectedLeadingIcon, LeadingIcon);
+            if (!string.IsNullOrEmpty(leadingIcon))
             {
                 builder.AddContent(11, "        ");
                 builder.OpenElement(12, "i");
                 builder.AddAttribute(13, "class", "ixrolia-icons");
                 builder.AddAttribute(14, "slot", "leading");
                 builder.AddAttribute(15, "aria-hidden", "true");
-                builder.AddContent(16, LeadingIcon);
+                builder.AddContent(16, leadingIcon);
                 builder.CloseElement();
                 builder.AddMarkupContent(17, "\n");
             }
             builder.AddContent(18, "    ");
-            builder.AddContent(19, Text);
+            builder.AddContent(19, ContentForState(SelectedText, Text));
             builder.AddMarkupContent(20, "\n    ");
             builder.AddContent(21, ChildContent);
             builder.AddMarkupContent(22, "\n");
-            if (!string.IsNullOrEmpty(TrailingIcon))
+            var trailingIcon = ContentForState(SelectedTrailingIcon, TrailingIcon);
+            if (!string.IsNullOrEmpty(trailingIcon))
             {
                 builder.AddContent(23, "        ");
                 builder.OpenElement(24, "i");
                 builder.AddAttribute(25, "class", "ixrolia-icons");
                 builder.AddAttribute(26, "slot", "trailing");
                 builder.AddAttribute(27, "aria-hidden", "true");
-                builder.AddContent(28, TrailingIcon);
+                builder.AddContent(28, trailingIcon);
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\n");
             }
